Turning a builder tree into a ValuesNode tree uses one more nested call for every level, so a deep enough parent-child hierarchy can exhaust the call stack and bring down the whole process. Going back with AsMutable has no such limit, but it finds the requested node's copy in a roundabout way, by searching siblings at every level and then retracing its steps. Both conversions should cope with any depth that fits in memory, and each should finish its work while going over the tree once. Child order, parent links, node contents and the node AsMutable returns must stay as they are.

The private constructor does two jobs today. It copies the node's own data from the builder, and it also loops over builder.Children and calls itself for each childBuilder.Content, passing itself as the parent. The outer constructor cannot return until the whole subtree below it exists, so the number of constructor frames on the stack equals the depth of the tree.

For a shallow hierarchy nobody notices. The depth is set by the data, though, not by this class. A parent-child hierarchy from a data source can be as deep as its rows make it, and badly shaped data can form one long chain. When the stack runs out, .NET ends the process, because a stack overflow cannot be caught by ordinary exception handling. That is a harsh outcome for a class whose only job is to hold values.

The opposite direction shows that the limit is unnecessary. AsMutable already copies the tree from a queue of pairs, each holding an original node and its copy, and it uses no recursion. A tree that AsMutable can copy without trouble may therefore be one that CreateRoot cannot rebuild. I want the two directions to work the same way.

So I move the creation of children out of the constructor and into CreateRoot. The constructor copies only the data of its own node, sets the parent and starts with an empty child collection. CreateRoot makes the root, puts it in a queue together with its builder, and then takes pairs out until none are left. For each child builder it creates a node with the right parent, appends it to that parent and queues the new pair.

Children is a ReadOnlyCollection, so CreateRoot needs some way to append to it. ReadOnlyCollection is a wrapper over a list, and the constructor already creates that list as a local. I keep it as a private field, childrenInner, next to the wrapper. An alternative is to finish all children before their parent, which would allow a completed list to be passed in, but the parent link is readonly and has to be known when the child is created. The two needs contradict each other, and keeping the list private is the smaller concession.

That concession changes what the comments may claim. The present text says the collection is filled once in the constructor, and that stops being true. What still holds is that only CreateRoot appends to the list, and it does so before it hands the root to anyone. From outside, the tree is as fixed as before, since Children still exposes only the read-only wrapper. The field comments, the constructor summary and the file header all need to say this correctly.

Take a root World with children Europe and Asia, where Asia has one child, Japan. Today the World constructor calls the Europe constructor, then the Asia constructor, which calls the Japan constructor, so three frames are open at the deepest point. With the queue, World is created first, then Europe and Asia are appended to it, then Europe is taken out and adds nothing, and Asia is taken out and gets Japan. The result has the same shape, the same order and the same parents, and only one constructor is ever running.

Now take a chain of 100,000 nodes with one child each. The present constructor nests 100,000 calls, which is likely to be too much for a default thread stack. The new loop creates one node per round, and the queue never holds more than one pair. In a wide tree the queue grows with the width of the levels, but it lives on the heap, next to nodes that have to be there anyway.

AsMutable has a different awkwardness. While it climbs to the root it records the index of each node under its parent by calling IndexOf, then it copies the tree, and finally it reverses the path and follows those indexes down through the copy. For Japan the recorded path is 0 and then 1, which is reversed to 1 and 0, so the method returns the first child of the second child of the copied root. That is correct, but it needs a sibling search on every level and a second descent to find something that the copy loop has already had in its hands.

The loop sees each original child at the moment its copy is made. I compare that child with this node by reference and remember the copy when they match. The remembered value starts as the root's copy, which is right when AsMutable is called on the root, because the root never appears as a child. For Japan the reference matches once, when Asia's children are copied, and the result is the same object the index path leads to. The climb to the root remains, since the entire tree still has to be copied.

A reference comparison is safe here because CreateRoot creates a new ValuesNode for every child it meets. Even if the same builder object hangs in two places, the two resulting nodes are distinct, so exactly one of them is this node. The remembered copy is also the real one in the tree: the present loop goes on adding grandchildren to childCopy after it has been added to its parent, which only works if the collection keeps that very instance.

Child order deserves the most care. MutableValuesNode builds an immutable tree through CreateRoot and then steps down through Children by index, so a shifted child would silently give it the wrong node. The queue appends the children of one parent in the order the builder lists them, exactly as the recursive loop does. What changes is the order in which builders of different branches are read, from depth first to level by level. That matters only if reading a builder has side effects, which is probably not the case for a plain holder of values, but it is worth a quick check.

One malformed input stays malformed. A builder that contains itself somewhere below has no finite immutable form. Today it overflows the stack, and with a queue it would keep allocating until memory runs out. I do not add a check for it, because detecting it would mean tracking every ancestor for each node, and the request is about depth, not about cycles. With the index path gone, nothing in AsMutable needs System.Linq any more, so that import goes as well.

The tests should pin down a few things. A chain far deeper than the stack allows should build, and its deepest node should still reach the root through Parent. A small uneven tree should keep its child order, texts, values and more-children flags in both directions. AsMutable should be called on the root, on a middle child and on a leaf, and each time the returned copy should be the same instance as the one found by position in the copied tree. A case with two siblings carrying equal values would show that the match goes by node and not by value.

@@ -1,13 +1,13 @@
 /*
- * An immutable tree of values, built in one recursive pass from a MutableValuesNode builder, with
- * each node's parent link set as it is created. AsMutable turns any node back into builder form by
+ * An immutable tree of values, built level by level from a MutableValuesNode builder, with each
+ * node's parent link set as it is created. Neither direction recurses, so the depth of a tree is
+ * not limited by the call stack. AsMutable turns any node back into builder form by
  * copying the whole tree from the root, then returns the copy that sits where this node did.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 
 using Elteno.Dxp.Internal;
 
@@ -19,8 +19,14 @@
 	public sealed class ValuesNode : IHierarchyTreeNode<ValuesNode> {
 
 		/// <summary>
-		/// Filled once in the constructor and wrapped read-only, so the tree's shape can't change
-		/// after it is built.
+		/// The list behind <see cref="children"/>. Only CreateRoot appends to it, and only before
+		/// it returns the root, so the tree's shape can't change after it is built.
+		/// </summary>
+		readonly List<ValuesNode> childrenInner;
+
+		/// <summary>
+		/// Read-only wrapper around <see cref="childrenInner"/>, the only form in which the
+		/// children are handed out.
 		/// </summary>
 		readonly ReadOnlyCollection<ValuesNode> children;
 
@@ -34,8 +40,8 @@
 
 
 		/// <summary>
-		/// Recursive: each child builder's Content is built with this node as its parent, so the
-		/// whole subtree exists before the constructor returns.
+		/// Copies the data of this one node and leaves its children empty. CreateRoot creates the
+		/// child nodes, with this node as their parent, and appends them afterwards.
 		/// </summary>
 		private ValuesNode(MutableValuesNode builder, ValuesNode? parent) {
 			text = builder.Text;
@@ -43,10 +49,7 @@
 			invariantText = builder.InvariantText;
 			this.parent = parent;
 
-			var childrenInner = new List<ValuesNode>();
-			foreach (var childBuilder in builder.Children) {
-				childrenInner.Add(new ValuesNode(childBuilder.Content, this));
-			}
+			childrenInner = new List<ValuesNode>();
 			children = new ReadOnlyCollection<ValuesNode>(childrenInner);
 
 			hasMoreChildren = builder.HasMoreChildren;
@@ -101,48 +104,62 @@
 		/// </summary>
 		public MutableValuesNode AsMutable() {
 
-			// Find index path to root. Since the entire tree must be copied we only need this for returning the specific node.
-			var path = new List<int>();
-			// Walks up to the root, recording this node's index under each parent. For the third
-			// child of the root's first child, the path is [2, 0], which is reversed later.
+			// Walk up to the root, since the entire tree must be copied.
 			var parentNode = this;
 			while (parentNode.Parent != null) {
-				path.Add(parentNode.Parent.Children.IndexOf(parentNode));
 				parentNode = parentNode.Parent;
 			}
 
 			// Copy the full tree
 			var result = parentNode.ShallowCopy;
+			// The copy that sits where this node does. The root never turns up as a child below,
+			// so its copy is the starting value.
+			var ownCopy = result;
 			// Breadth-first copy that pairs each original node with its copy, so children are
-			// appended in their original order and the recorded indexes still point at the
-			// matching copies.
+			// appended in their original order.
 			var nodes = new Queue<KeyValuePair<ValuesNode, MutableValuesNode>>();
 			nodes.Enqueue(new KeyValuePair<ValuesNode, MutableValuesNode>(parentNode, result));
 			while (nodes.Count > 0) {
 				var parentPair = nodes.Dequeue();
 				foreach (var childNode in parentPair.Key.ChildrenEnumerable) {
 					var childCopy = childNode.ShallowCopy;
+					// Compared by reference, as siblings may carry equal values.
+					if (ReferenceEquals(childNode, this)) {
+						ownCopy = childCopy;
+					}
 					parentPair.Value.Children.Add(childCopy);
 					nodes.Enqueue(new KeyValuePair<ValuesNode, MutableValuesNode>(childNode, childCopy));
 				}
 			}
 
-			// Path hits correct copied node
-			var finalResult = result;
-			// Replays the path from the root down, e.g. [0, 2]: first child, then its third child.
-			foreach (var childIndexInPath in path.Reverse<int>()) {
-				finalResult = finalResult.Children[childIndexInPath];
-			}
-
-			return finalResult;
+			return ownCopy;
 		}
 
 
 		/// <summary>
-		/// The only way to create a tree here; the root gets a null parent.
+		/// The only way to create a tree here; the root gets a null parent. The builders are worked
+		/// through level by level from a queue, and the root is returned only when every node has
+		/// all its children.
 		/// </summary>
 		internal static ValuesNode CreateRoot(MutableValuesNode builder) {
-			return new ValuesNode(builder, null);
+			var root = new ValuesNode(builder, null);
+
+			// Pairs each builder with the node made from it, whose children are still to be added.
+			var pending = new Queue<KeyValuePair<MutableValuesNode, ValuesNode>>();
+			pending.Enqueue(new KeyValuePair<MutableValuesNode, ValuesNode>(builder, root));
+			while (pending.Count > 0) {
+				var pendingPair = pending.Dequeue();
+				var parentNode = pendingPair.Value;
+				// Appending in builder order keeps each child at the index it has in the builder.
+				foreach (var childBuilder in pendingPair.Key.Children) {
+					var childContent = childBuilder.Content;
+					var childNode = new ValuesNode(childContent, parentNode);
+					parentNode.childrenInner.Add(childNode);
+					pending.Enqueue(new KeyValuePair<MutableValuesNode, ValuesNode>(childContent, childNode));
+				}
+			}
+
+			return root;
 		}
 
 	}
